While the story walk-through test waits for the camera, every simulated frame rebuilds the follow camera's rotation from its angles and takes a square root, though the wait only needs to know whether a distance is past a limit. These conditions run more often than anything else in the test, so the repeated work is pure overhead. Make the per-frame camera checks cheaper. Every wait must keep its present limit, frame count and meaning, a camera that turns while following must still be judged correctly, and the cheaper arithmetic needs checks of its own.

The hot path here is not the test body, which runs once, but the conditions handed to `Frames`. Each is a small lambda that is asked again and again until it holds, probably once per simulated frame. Five of them look at the camera: two wait for it to catch up with the hero, and three watch it arrive at a story point, shake there and settle. Whatever those lambdas do is multiplied by the number of frames the wait lasts.

The two catch-up waits are the expensive ones. They call `Behind`, which builds a quaternion with `Quaternion.Euler` from the controller's x and y angles, turns `Vector3.back` by it, scales the result by the follow distance and adds the hero's position and the vertical offset. The lambda also fetches `hero.transform` anew each time. After that it subtracts and takes `magnitude`, which means a square root only to compare with 0.05.

Of those inputs, the hero's position is the one I expect to change on most frames of a walk. The angles probably stand still for most of the wait, so the trigonometry gives the same direction over and over. I can't assume they never change, though: the controller may ease its angle while it follows. Working out the direction once before the wait would be cheapest, but it would then judge a turning camera against an old direction.

So I keep the turned direction together with the angles it was made from, in a small nested class, `BackDirection`. Its `At` method takes the current angles, rebuilds the direction only if either differs from the kept pair, and returns it. `Behind` still reads the offset, both angles and the follow distance from the controller on every call, so a change in any of them shows up on the same frame as before. Only the rotation itself is skipped.

The sum in `Behind` keeps its order. In the present expression the quaternion already multiplies `Vector3.back` before the follow distance is applied, so keeping that intermediate vector and scaling it afterwards gives the same arithmetic. The starting state needs care as well: the angle fields begin at zero, so the kept direction has to begin as the one for zero angles. Otherwise a first call with (0, 0) would find nothing changed and return an empty vector.

With numbers: at angles (0, 0) the direction is (0, 0, -1), and at (30, 0) it is about (0, 0.5, -0.866). Today a hundred frames at (30, 0) build that rotation a hundred times. With the kept direction the first frame builds it and the other ninety-nine compare two floats. If the y angle then moves to 45, the next call rebuilds and gives about (-0.612, 0.5, -0.612), which is what the direct formula gives at that moment.

For the square root I compare squared distances with squared limits through `SqrDistance`, which works from the x, y and z differences. Take the story point (14, 6, 4) and a camera at (14, 6.02, 4). Today the magnitude is about 0.02, which is above 0.005, so the shake is seen. Squared, it is about 0.0004 against 0.000025, and the answer is the same. For a camera 0.003 away, the arrival wait says no today because 0.003 is not below 0.001, and it still says no with 0.000009 against 0.000001.

I considered a single helper that answers whether two points are within a limit, but the shake wait asks for strictly more than 0.005. Negating a strict "less than" would also accept exact equality, which loosens that check slightly. Returning the squared distance leaves each comparison written out with its own operator, so both directions stay strict. Only a value within float rounding of a limit could fall the other way, and none of these waits depends on that.

The two catch-up waits are identical, so they go through one method, `CatchesUp`, which receives the hero's transform as an argument and so looks it up once per wait. It calls `Frames` without a frame count, just as both waits do now. The three waits at the story point keep their count of 30. The plain assertion between them, that the shake stays under 0.05, runs once per test, so its `magnitude` costs nothing worth saving and I leave it alone.

A kept value brings a new way to be wrong: a stale direction could let a wait pass or fail for the wrong reason. One test therefore steps through angle pairs and compares `At` with a freshly computed direction each time. The steps cover the starting zero pair, a change of x alone, a repeat, a change of y alone, another change of x alone, and a return to zero that changes both. Forgetting either angle in the comparison would make one of those steps fail.

A second test pins the squared distance. The points (14, 6, 4) and (17, 10, 16) differ by 3, 4 and 12, so the result must be exactly 169, and a point against itself gives 0. It also places one point about 0.04 away and another about 0.06 away, one on each side of the 0.05 limit, which would expose a limit left unsquared. The saving per frame is modest, and I claim no timing for it, but it falls on the lines that repeat most.

@@ -8,10 +8,42 @@
 [Collection("City")]
 public class StoryCityTests
 {
+    // The direction from the hero back to the camera. The waits ask for it every frame, so it is
+    // kept until one of the angles changes.
+    class BackDirection
+    {
+        float xAngle, yAngle;
+        Vector3 back = Quaternion.Euler(0, 0, 0) * Vector3.back;
+
+        public Vector3 At(float x, float y)
+        {
+            if (x != xAngle || y != yAngle)
+            {
+                xAngle = x;
+                yAngle = y;
+                back = Quaternion.Euler(x, y, 0) * Vector3.back;
+            }
+            return back;
+        }
+    }
+
+    // The squared distance of two points; compare it with a squared limit.
+    static float SqrDistance(Vector3 a, Vector3 b)
+    {
+        float x = a.x - b.x, y = a.y - b.y, z = a.z - b.z;
+        return x * x + y * y + z * z;
+    }
+
+    // Waits until the camera has caught up with the hero.
+    static bool CatchesUp(Transform camera, CameraController c, Transform hero, BackDirection back)
+    {
+        return Frames(() => SqrDistance(camera.position, Behind(c, hero, back)) < 0.05f * 0.05f);
+    }
+
     // Where the city's camera stands when it has caught up with the hero.
-    static Vector3 Behind(CameraController c, Transform hero)
+    static Vector3 Behind(CameraController c, Transform hero, BackDirection back)
     {
-        return hero.position + Vector3.up * c.offsetY + Quaternion.Euler(c.GetXAngle(), c.yAngle, 0) * Vector3.back * c.GetFollowDistance();
+        return hero.position + Vector3.up * c.offsetY + back.At(c.GetXAngle(), c.yAngle) * c.GetFollowDistance();
     }
 
     // A tap through the UI camera at a point of the interface; the object it reached.
@@ -33,6 +65,7 @@
         HeroCharacter hero = MainCityModule.GetHero();
         CameraController follow = city.cameraController;
         Transform camera = GameVars.mainCamera.transform;
+        BackDirection back = new BackDirection();
 
         // The start entered the city's scene 10, which opened StoryCityModule with it.
         Assert.Equal(10, GameScene.instance.GetCurSceneId());
@@ -48,7 +81,7 @@
         {
             hero.transform.position = new Vector3(10, 0, 10);
             // The camera follows the hero.
-            Assert.True(Frames(() => (camera.position - Behind(follow, hero.transform)).magnitude < 0.05f));
+            Assert.True(CatchesUp(camera, follow, hero.transform, back));
 
             // Story 1001 starts as the hero walks into its trigger around (14, 0, 10).
             hero.GotoPosition(new Vector3(18, 0, 10));
@@ -58,10 +91,10 @@
             Assert.False(follow.isFollow);
             // Node 1 moves the camera to its point in 0.5 s, node 2 shakes it there and puts it back.
             Vector3 point = new Vector3(14, 6, 4);
-            Assert.True(Frames(() => (camera.position - point).magnitude < 0.001f, 30));
-            Assert.True(Frames(() => (camera.position - point).magnitude > 0.005f, 30));
+            Assert.True(Frames(() => SqrDistance(camera.position, point) < 0.001f * 0.001f, 30));
+            Assert.True(Frames(() => SqrDistance(camera.position, point) > 0.005f * 0.005f, 30));
             Assert.True((camera.position - point).magnitude < 0.05f);
-            Assert.True(Frames(() => (camera.position - point).magnitude < 0.001f, 30));
+            Assert.True(Frames(() => SqrDistance(camera.position, point) < 0.001f * 0.001f, 30));
             // Node 3 hands a line to Lua, node 4 creates the effect and node 5 removes it.
             Assert.True(Frames(() => OperateObjectNode.GetEffect(1) != null, 60));
             Assert.Equal("Something glows ahead.", LuaMainState.instance.GetTable("StoryTestTalk")[1]);
@@ -74,13 +107,35 @@
             Assert.False(StoryModuleLogic.ins.isRuning);
             // Control is back: the camera follows the hero again.
             Assert.True(follow.isFollow);
-            Assert.True(Frames(() => (camera.position - Behind(follow, hero.transform)).magnitude < 0.05f));
+            Assert.True(CatchesUp(camera, follow, hero.transform, back));
         }
         finally
         {
             StoryModuleLogic.stroyEventDispatcher.RemoveEventListener("STORY_PLAY_START", onStart);
             StoryModuleLogic.stroyEventDispatcher.RemoveEventListener("STORY_PLAY_END", onEnd);
         }
+    }
+
+    [Fact]
+    public void TheKeptCameraDirectionTurnsWithEitherAngle()
+    {
+        BackDirection back = new BackDirection();
+        // The steps change x, nothing, y, x again and then both angles at once.
+        float[] xs = { 0, 30, 30, 30, 50, 0 };
+        float[] ys = { 0, 0, 0, 45, 45, 0 };
+        for (int i = 0; i < xs.Length; i++)
+            Assert.Equal(Quaternion.Euler(xs[i], ys[i], 0) * Vector3.back, back.At(xs[i], ys[i]));
+    }
+
+    [Fact]
+    public void TheSquaredDistanceAgreesWithTheLimitsOfTheWaits()
+    {
+        Vector3 point = new Vector3(14, 6, 4);
+        Assert.Equal(0f, SqrDistance(point, point));
+        Assert.Equal(169f, SqrDistance(point, new Vector3(17, 10, 16)));
+        // One point on each side of the limit of 0.05.
+        Assert.True(SqrDistance(new Vector3(14.04f, 6, 4), point) < 0.05f * 0.05f);
+        Assert.True(SqrDistance(new Vector3(14.06f, 6, 4), point) > 0.05f * 0.05f);
     }
 
     [Fact]
